In the first club-info panel, the cup round and the disqualified mark can describe two different results. When a team's list holds several cup results and the latest one has no round name, the round from an earlier cup stays on screen while the mark follows the latest entry. A team can then look disqualified in a round where it was not, or look clean in one where it was. Both should always come from the latest cup result, with "-" shown when its round has no name. League and ranking placements, and how MoveIn is called, should stay as they are.

The panel decides which result counts and draws it in the same step. MoveIn first sets the league, cup and ranking labels to "-" and hides `_goDisqualify`, then handles the results in list order and writes to the screen as soon as an entry matches a group. For league and ranking this only wastes some redrawing, but for cups it lets two parts of the screen drift apart.

A cup entry drives two things. The label gets its text from `SCup.GetRoundName`, called inside a try whose catch is empty, and the mark is set from the sign of `sRank` after that try. If the name lookup throws, the label is left alone but the mark is still updated. The comment beside the try says as much: the label keeps "-" or the text from an earlier cup entry. The first outcome is fine. The second is the fault, because the mark no longer belongs to the round next to it.

Take a list with a FACUP entry of rank 2 followed by a CLUBWORLDCUP entry of rank -3, and suppose the lookup has a name for 2 but throws for 3. Today the first entry writes the name of round 2 and hides the mark. The second fails to write its name and then shows the mark. The player sees round 2 with a disqualification, which neither result says. With the new code only the -3 entry is drawn, so the label reads "-" and the mark is shown.

The reverse is just as misleading. With -2 followed by 0, and a lookup that throws for 0, the present code leaves the name of round 2 on screen and hides the mark, so a round that ended in disqualification looks like an ordinary finish. Under the new code the label is "-" and the mark is hidden, both from the entry with rank 0. I don't know which values `GetRoundName` rejects; the empty catch suggests that some probably exist, and that still has to be checked in `SCup`.

The smallest cure would be to write "-" to the cup label just before each lookup. That fixes the symptom, but it keeps a loop in which every entry touches the screen and correctness depends on each branch tidying up after the one before. I would rather separate the two jobs: first go through the list and settle which rank counts for each group, then draw each group once. Mixing rounds then becomes impossible by construction, because the drawing code only ever receives one cup result.

Another reading would be to ignore a cup entry whose round has no name and fall back to the earlier one for both the label and the mark. I reject that. The comment at the top of the loop says a later entry of the same group replaces an earlier one, and a list with a single unnamed cup entry of negative rank already shows "-" with the mark today. Letting the latest entry decide both keeps that single-entry case as it is and carries the same rule over to longer lists.

The chosen ranks need somewhere to live between the two steps, so I use a small private struct, `STPlacements`, with one rank for league, one for cup and one for ranking, and a flag saying whether a cup entry was found. The flag matters because zero means something different in the cup group. For league and ranking a rank of zero or below is never drawn, so zero can safely stand for nothing found. A cup entry with rank 0 is passed to the round lookup today, and the flag lets me keep doing that while a list with no cups makes no lookup at all.

League and ranking keep their present rule, which is subtly different from the cup rule. Only a rank above zero is written, so an unranked later entry does not wipe out an earlier good one. With an AMALG entry of rank 1234 followed by a PROLG entry of rank 0, the present code shows "1,234" plus the suffix from text 4, under a culture that uses commas. The new code stores 1234, ignores the 0 and draws the same text. If I let the last entry always win here, that label would turn into "-", a change nobody has asked for.

For cups I store the signed rank and take the absolute value only when asking for the round name. The sign is the only record of a disqualification, so it has to survive until drawing. The counting loop that raises `iCupRank` one step at a time up to the absolute value ends on exactly that value, so calling `Mathf.Abs` directly gives the same argument to the lookup: -3 still asks for round 3.

I keep the catch around the name lookup and the label write together, as they are now. Narrowing it to the lookup alone would let a failure while writing the cup text escape MoveIn, which it does not do today. The difference is that the cup label is set to "-" immediately before the try, so swallowing the exception has a definite result, and I can say so in a comment in place of an empty block.

The mark is also set before the lookup, from the sign of the stored rank. With no cup entry that rank is 0, so the mark is hidden, which matches the reset MoveIn does now. A failed lookup cannot affect the mark, which also holds today; what changes is that the label next to it no longer keeps text from a different entry.

One shift in timing deserves a thought. The placeholders currently go up before the list is read; now the list is read first. If reading it threw, for instance because the list itself was null, the labels would keep their former text rather than "-". The exception would reach the caller in either case, so I accept that. For a readable list every label and the mark are still set on each call, including for an empty list, so nothing carries over from a team shown before.

The public surface does not move. SClubInfo calls MoveIn with the shared team data and result list, and also calls SetTeamName and SetEmblem on their own; all three keep their signatures, and only the cup part of what MoveIn draws can differ. The new helpers are private, since nothing outside needs to choose or draw a placement separately. The header comment describes resetting and overwriting labels, and the note in Awake speaks of meeting a cup result with a negative rank, so both need rewording to match.

A test should pin the pairing above all: a named cup followed by an unnamed one must give "-" with the mark taken from the second entry, for both a negative and a zero second rank. Beside it I would check that two named cups show the later round, that an earlier disqualification does not leave its mark behind a later clean cup, that an empty list gives three placeholders and no mark, and that a league rank of 1234 survives a later 0.

@@ -2,8 +2,8 @@
  * Fills the first club-info panel with a team's emblem, team name, nation flag, league name and
  * the team's latest league, cup and ranking placements. Another screen calls MoveIn with the team
  * data and a list of results. MoveIn sets the emblem and name through SetEmblem and SetTeamName,
- * resets every placement label to "-", then walks the results and overwrites the label for each
- * game-type group it finds. The name-change count comes from SClubInfo._this, and the pending new
+ * picks the one result that counts for each game-type group, then draws each placement once, with
+ * "-" for a group that has none. The name-change count comes from SClubInfo._this, and the pending new
  * name comes from SharedData, so both must be ready before MoveIn runs.
  */
 using System.Collections.Generic;
@@ -39,11 +39,31 @@
 
 	public GameObject				_goDisqualify;
 
+	/// <summary>
+	/// Shown for a group that has no placement to display.
+	/// </summary>
+	private const string			STR_NO_PLACEMENT	= "-";
+
+	/// <summary>
+	/// The ranks chosen from a result list, one for each group, before anything is drawn.
+	/// </summary>
+	private struct STPlacements
+	{
+		// Zero when no league or ranking result has a rank above zero.
+		public int					iLeagueRank;
+		public int					iRankingRank;
+
+		// A cup rank of zero is still a result, so a separate flag tells whether one was found.
+		public bool					bHasCup;
+		// Negative when the team was disqualified.
+		public int					iCupRank;
+	}
+
 	void Awake()
 	{
 		_this	= this;
 		
-		// Stays hidden until MoveIn meets a cup result with a negative rank.
+		// Stays hidden until MoveIn draws a latest cup result with a negative rank.
 		_goDisqualify.SetActive(false);
 	}
 	
@@ -109,12 +129,16 @@
 		AMisc.SetTextDynamic(_dfontCupName, StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 2)));
 		AMisc.SetTextDynamic(_dfontRankName, StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 3)));
 
-		// These defaults remain for any group with no usable result, because MoveIn sets each
-		// label on every call rather than keeping earlier text.
-		AMisc.SetTextDynamic(_dfontLeageRank, "-");
-		AMisc.SetTextDynamic(_dfontCupRank, "-");
-		AMisc.SetTextDynamic(_dfontRankRank, "-");
-		_goDisqualify.SetActive(false);
+		ShowPlacements(FindPlacements(listLeagueResult));
+	}
+
+	/// <summary>
+	/// Picks the result that counts for each group and draws nothing, so that everything shown
+	/// for a group comes from a single result.
+	/// </summary>
+	private static STPlacements FindPlacements(List<Defines.STLeagueResult> listLeagueResult)
+	{
+		STPlacements stPlacements = new STPlacements();
 		
 		// Results are handled in list order, so a later entry of the same group replaces an
 		// earlier one.
@@ -125,11 +149,9 @@
 			case Defines.E_GAMESTYPE.ROOKIELG:
 			case Defines.E_GAMESTYPE.AMALG:
 			case Defines.E_GAMESTYPE.PROLG:
-				// Ranks of zero or below leave the "-" placeholder; "n0" adds group separators, so
-				// 1234 shows as "1,234" under a culture that uses commas, followed by the suffix
-				// from text 4.
+				// A rank of zero or below is no placement, so it does not replace an earlier rank.
 				if(0 < listLeagueResult[i].sRank)
-					AMisc.SetTextDynamic(_dfontLeageRank, string.Format("{0}{1}", ((int)listLeagueResult[i].sRank).ToString("n0"), StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 4))));
+					stPlacements.iLeagueRank = (int)listLeagueResult[i].sRank;
 				break;
 				
 			case Defines.E_GAMESTYPE.GREENCUP:
@@ -144,41 +166,62 @@
 			case Defines.E_GAMESTYPE.PROLGCUP:
 			case Defines.E_GAMESTYPE.CLUBWORLDCUP:
 			case Defines.E_GAMESTYPE.FACUP:
-				// The counting loop leaves iCupRank equal to the rank's absolute value; a rank of
-				// -3 gives round 3 and marks the team disqualified.
-				int iValue = Mathf.Abs(listLeagueResult[i].sRank);
-				int iCupRank = 0;
-				for(int j = 0; j < iValue; ++j)
-				{
-					++iCupRank;
-				}
-
-				// Any exception from GetRoundName is swallowed, so the cup label keeps "-" or the
-				// text from an earlier cup entry.
-				try
-				{
-					AMisc.SetTextDynamic(_dfontCupRank, SCup.GetRoundName(iCupRank));
-				}
-				catch
-				{
-					
-				}
-
-				bool bDisqualify = false;
-				if(0 > listLeagueResult[i].sRank)
-					bDisqualify = true;
-				// Each cup entry sets this flag again, so the last cup entry in the list decides
-				// whether the mark shows.
-				_goDisqualify.SetActive(bDisqualify);
+				// Every cup entry counts, whatever its rank, so the last one in the list decides
+				// both the round and the disqualified mark. The sign is kept for the mark.
+				stPlacements.bHasCup = true;
+				stPlacements.iCupRank = (int)listLeagueResult[i].sRank;
 				break;
 				
 			case Defines.E_GAMESTYPE.FRIENDLYRANKING:
 			case Defines.E_GAMESTYPE.USERFRIENDLY:
 			case Defines.E_GAMESTYPE.USER:
 				if(0 < listLeagueResult[i].sRank)
-					AMisc.SetTextDynamic(_dfontRankRank, string.Format("{0}{1}", ((int)listLeagueResult[i].sRank).ToString("n0"), StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 4))));
+					stPlacements.iRankingRank = (int)listLeagueResult[i].sRank;
 				break;
 			}
 		}
+
+		return stPlacements;
+	}
+
+	/// <summary>
+	/// Sets every placement label and the disqualified mark, so no text from an earlier team stays.
+	/// </summary>
+	private void ShowPlacements(STPlacements stPlacements)
+	{
+		ShowRank(_dfontLeageRank, stPlacements.iLeagueRank);
+		ShowCup(stPlacements.bHasCup, stPlacements.iCupRank);
+		ShowRank(_dfontRankRank, stPlacements.iRankingRank);
+	}
+
+	private void ShowRank(T3DynamicFont dfontRank, int iRank)
+	{
+		// "n0" adds group separators, so 1234 shows as "1,234" under a culture that uses commas,
+		// followed by the suffix from text 4.
+		if(0 < iRank)
+			AMisc.SetTextDynamic(dfontRank, string.Format("{0}{1}", iRank.ToString("n0"), StringData.GetStringFromGameText(T3Lua.GetString("SCLUBINFO_INFO1", 4))));
+		else
+			AMisc.SetTextDynamic(dfontRank, STR_NO_PLACEMENT);
+	}
+
+	/// <summary>
+	/// A rank of -3 gives round 3 and marks the team disqualified.
+	/// </summary>
+	private void ShowCup(bool bHasCup, int iCupRank)
+	{
+		AMisc.SetTextDynamic(_dfontCupRank, STR_NO_PLACEMENT);
+		_goDisqualify.SetActive(0 > iCupRank);
+
+		if(!bHasCup)
+			return;
+
+		try
+		{
+			AMisc.SetTextDynamic(_dfontCupRank, SCup.GetRoundName(Mathf.Abs(iCupRank)));
+		}
+		catch
+		{
+			// A round without a name keeps the placeholder set above.
+		}
 	}
 }
